Dialogue that mentions a character by a name of several words, or by one with a hyphen or apostrophe, gives no hint about which game is running, although such names are among the most distinctive clues. Full names, and aliases of that shape, should count as evidence when they appear whole in a message. Plain single-word names and aliases, and speaker lookup, should behave as they do now.

For each ordinary character the catalog build files the name in `speakerToGames`, and then files the same string in `tokenToGames` when it has four or more characters and is not in `GenericIdentificationStoplist`. Aliases go into `speakerToGames` only. The comment calls the second entry a message token, meaning a single word of dialogue. A name such as "Mira Voss" is stored there as one key with a space in it. Scoring probably cuts a message at spaces, hyphens and apostrophes before it consults that index, so no single word can ever equal the key. The entry is dead weight, and the mention is lost.

The code already has the right home for these names: `phraseIndex`, which holds terms that must be found whole in the text. I route names there through a small helper, `AddNamePhrase`, that reports whether it took the name. Passing every name and alias to `AddTermIndex` looks shorter, but that method also files plain words as tokens, so a one-word alias like "Boss" would start scoring on ordinary dialogue. Aliases are speaker-only today, probably to avoid that kind of noise, and I want to open the door only to the distinctive ones.

Take a character "Mira Voss" with the aliases "Mira" and "Captain Voss". Under the present lines `tokenToGames` receives "mira voss", and neither alias reaches any message index. Under the new lines `phraseIndex` receives "mira voss" and "captain voss", `tokenToGames` receives nothing for this character, and "Mira" remains a speaker key only. A message like "Where is Mira Voss?" should then point to her game. A character called "Elandra" has no space or apostrophe, so the helper returns false and the name goes to `tokenToGames` exactly as before.

The helper uses the five-character minimum that the phrase branch above it already applies, and it checks the generic stoplist against the normalized phrase, so a stoplisted "old man" stays out. A short name such as "Al-X" normalizes to four characters, is refused, and falls back to the old token path. A name with an underscore probably moves from word evidence to phrase evidence, because normalization turns the underscore into a space; filing it in only one of the two indexes keeps a single mention from being counted twice. A null alias should normalize to an empty string and be refused by the length check.

One consequence deserves a check. If a name is also a signature or glossary phrase elsewhere, more games now share that phrase, so its weight probably drops, and a phrase shared too widely is probably discarded. That seems right, since such a name says less about any one game. `GameSessionTracker` takes its scores from `ScoreGames`, so it picks up the new evidence without changes. A test should pin that a full name and a multi-word alias each score their game, that a one-word alias in a message still adds nothing, and that a single-word name keeps its present weight.

@@ -674,11 +674,13 @@
                                 }
                                 continue;
                             }
-                            // Other characters index their name as a speaker, and also as a
-                            // message token when it has four or more characters and is not in the
-                            // generic stoplist. Each alias is indexed as a speaker only.
+                            // Other characters index their name as a speaker, and also for
+                            // messages: as a phrase when AddNamePhrase accepts it, otherwise as a
+                            // token when it has four or more characters and is not in the generic
+                            // stoplist. Each alias is indexed as a speaker, and as a phrase when
+                            // AddNamePhrase accepts it, but never as a token.
                             AddToken(speakerToGames, character.Key, gameId);
-                            if (character.Key.Length >= 4 && !GenericIdentificationStoplist.Contains(character.Key))
+                            if (!AddNamePhrase(phraseIndex, character.Key, gameId) && character.Key.Length >= 4 && !GenericIdentificationStoplist.Contains(character.Key))
                             {
                                 AddToken(tokenToGames, character.Key, gameId);
                             }
@@ -687,6 +689,7 @@
                                 foreach (string alias in character.Value.Aliases)
                                 {
                                     AddToken(speakerToGames, alias, gameId);
+                                    AddNamePhrase(phraseIndex, alias, gameId);
                                 }
                             }
                         }
@@ -833,5 +836,25 @@
                 AddToken(phraseIndex, term, gameId);
             }
         }
+
+        /// <summary>
+        /// Files a character name or alias as a phrase when, after NormalizePhrase, it has a space
+        /// or apostrophe, at least five characters, and is not in the generic stoplist. Returns
+        /// false when the name was not filed, so the caller can treat it as a single word.
+        /// </summary>
+        private static bool AddNamePhrase(Dictionary<string, List<string>> phraseIndex, string name, string gameId)
+        {
+            string phrase = NormalizePhrase(name);
+            if (phrase.Length < 5 || GenericIdentificationStoplist.Contains(phrase))
+            {
+                return false;
+            }
+            if (!phrase.Contains(' ') && !phrase.Contains('\''))
+            {
+                return false;
+            }
+            AddToken(phraseIndex, phrase, gameId);
+            return true;
+        }
     }
 }
